In the pile plan, piles can only be switched on or off one circle at a time, so dropping a whole row or column takes many clicks and recalculates the centre after each one. Clicking a drawn row or column line should switch all its piles together: off when all are active, otherwise on, with a hand pointer over the line. The existing refusals for no remaining pile, or one remaining pile with a moment, must hold for whole lines too. Also, after all piles are activated at once, the first click on a previously inactive pile should switch it off; today it does nothing.

The only way to change the pile selection by mouse is connector_ellipse_MouseUp, and it knows a single ellipse. It reads the tag of the clicked circle, decides on a direction from StateCheck, recolours that circle and passes it to updateConnectorState, which writes one IsActive value and calls ChangeMomentValues. Switching off a row of three piles therefore means three clicks, three recalculations and two intermediate layouts that nobody asked for.

The drawing already carries the gesture I want. For every row and every column the walk in BuildSlabViewer computes two end points and adds a grey line between them, and at that moment rowId or columnId says exactly which connectors belong to it. A click on that line is the natural way to say "this whole row", and it needs no new button or markup.

The grey line itself is a poor target, because buildLine sets no thickness and a default stroke is one unit wide. Thickening it would change how the plan looks. Instead I lay a second line over the same two points, with a transparent stroke nine units wide. In WPF a transparent brush still takes part in hit testing, whereas a missing brush does not, so the strip catches the click while the picture stays as it is. A hand cursor tells the user that the line reacts. The axes probably coincide with a middle row in symmetric layouts; if they lie above the strip, its width still leaves room to click on either side of them, though that is worth checking on screen.

The strip has to remember its piles. I give it a list of indexes into ConnectorsLocations, the same addressing that tag.Id uses for the circles. The list is materialised with ToList before rowId or columnId is incremented; that matters, since a lazy query would capture the variable and later see the wrong row. A row holding a single connector has equal end points, so neither the grey line nor the strip has any length there, and the user clicks the circle instead.

For the direction I considered inverting each pile separately, but on a half-active row that merely swaps the pattern and never gives a clean row. The rule is therefore: if all piles on the line are active, switch them all off, otherwise switch them all on. With a row in states on, off, on, the first click gives on, on, on and the second gives off, off, off. I read those states from the locations and not from the circle tags, because the locations are what the calculation uses.

The refusals are the delicate part. The present handler counts active piles before the change and refuses when activeCount is 1, because that click would leave none. For a group the same question is how many remain, so I subtract the number of clicked indexes from the active count and refuse at 0. For a single circle, ids.Count is 1, so a remaining of 0 is exactly the old activeCount of 1, and the behaviour of a circle click carries over.

The second refusal works differently: with activeCount equal to 2 and a non-zero sum of MxForce and Mxad, the handler switches the pile off first, then tests the moment, shows the message and switches the pile back on. It is tempting to test first and never touch the drawing. I keep the order, though, because the test runs after updateConnectorState has refreshed the centre, and Mxad probably depends on that eccentricity. Testing earlier could then give a different answer for the same click. The group version keeps the same sequence and uses remaining equal to 1 as its condition.

Putting the old pile back is safe for a group only because of the direction rule. A line is switched off only when every pile on it was active, so restoring the whole list to active reproduces the earlier state exactly. Had I allowed switching off a partly active line, I would have to remember which piles had been on.

To avoid two copies of these checks, the body of the circle handler becomes a shared method that takes a list of indexes and the wanted state. The circle handler passes a list of one index and the opposite of StateCheck; the line handler passes the list from its strip. Both message boxes keep their texts, caption and icon.

updateConnectorState changes shape to match. It writes the state to every listed location first, then repaints the circles in gridMain whose tag.Id is in the list, and only then calls ChangeMomentValues once. Calling the old version in a loop would be less code, but it would publish a count and a centre for every half-switched layout, which is the very thing that makes repeated single clicks awkward.

Repainting now lives in one small method that also sets StateCheck on the tag. That closes a gap in ActivateAllConnectors, which at present colours every ellipse gold but leaves the tags alone. A pile that was off then looks active while its tag still says false. A click on it takes the else branch, paints gold over gold and sets the tag to true, so the user sees nothing and must click again. With whole rows being switched on and off, a circle whose tag disagrees with its colour would be even more confusing, so both callers go through the same method and the first click switches the pile off.

Take two rows of three piles, all six active. Today, emptying one row is three clicks with active counts of 5, 4 and 3 on the way. With the strip, one click gives remaining = 6 - 3 = 3, neither refusal applies, three locations go inactive and ChangeMomentValues runs once. If the user then clicks the other row, remaining is 3 - 3 = 0, the existing zero-piles message appears and nothing changes.

Now take a two by two layout with one pile already off and a non-zero moment. Clicking the row that still has both piles active gives remaining = 3 - 2 = 1, so the two piles go off, the moment message is shown and both come back on. Clicking the row with the inactive pile takes the other direction and simply switches that pile on, without any check, just as activating a single circle does today.

A test, or a manual pass if the control is awkward to host, should pin down the whole-line toggle from full and from mixed states, the refusal at zero remaining, the restore with one remaining and a moment, and the absence of that restore when the moment is zero. It should also check that a line click refreshes the centre once, that circle clicks answer as before at activeCount 1 and 2, and that after ActivateAllConnectors a single click on a formerly inactive pile turns it white and inactive.

@@ -3,7 +3,8 @@
  * piles on or off by clicking them. Initialize reads counts, spacing, rotation, margins and
  * connector type from the PileCapsData in DataContext; it runs on Loaded and on every SizeChanged,
  * and BuildSlabViewer then rebuilds gridMain with row and column lines, one circle per connector,
- * the centre cross and the rotated axes. A click goes through connector_ellipse_MouseUp to
+ * the centre cross and the rotated axes. A click on a circle switches that pile, a click on a
+ * row or column line switches all piles on it; both go through switchConnectors to
  * updateConnectorState, which writes IsActive back to the shared Locations collection.
  * ChangeMomentValues then recomputes the active count and the active centre (Ex, Ez) and moves the
  * cross, using the converter SE as last set by BuildSlabViewer.
@@ -151,6 +152,33 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Transparent strip over a drawn grid line, wide enough to hit with the mouse; the tag
+		/// holds the indexes into ConnectorsLocations of the connectors on that line.
+		/// </summary>
+		private Line buildSwitchLine(Point p1, Point p2, List<int> ids)
+		{
+			Line line = buildLine(p1, p2);
+			// A transparent brush is still hit by the mouse, a null one would not be.
+			line.Stroke = new SolidColorBrush(Colors.Transparent);
+			line.StrokeThickness = 9;
+			line.Cursor = Cursors.Hand;
+			line.Tag = ids;
+			line.MouseLeftButtonDown += connector_line_MouseDown;
+			return line;
+		}
+
+		/// <summary>
+		/// Colours a circle and keeps the state in its tag in step with the colour.
+		/// </summary>
+		private void paintConnector(Ellipse ellipse, bool state)
+		{
+			ConnectorTag tag = ellipse.Tag as ConnectorTag;
+			if (tag != null) tag.StateCheck = state;
+			ellipse.Stroke = new SolidColorBrush(Colors.Gray);
+			ellipse.Fill = new SolidColorBrush(state ? Colors.Gold : Colors.White);
+		}
+
 		private void BuildSlabViewer()
 		{
 			if (gridMain.Children.Count != 0)
@@ -255,6 +283,7 @@
 					p2 = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(p2, -rotAngleInRad);
 					p2 = SE.LandToView(p2);
 					lines.Add(buildLine(p1, p2));
+					lines.Add(buildSwitchLine(p1, p2, Enumerable.Range(0, ConnectorsLocations.Count).Where(i => ConnectorsLocations[i].Row == rowId).ToList()));
 					rowId++;
 					conRow = ConnectorsLocations.Where(n => n.Row == rowId).Select(n => new Point(n.X, n.Z)).ToList();
 				}
@@ -273,6 +302,7 @@
 					p2 = Mathtom.RotateSystemConterClockwiseFromXWithoutCorrectSignY(p2, -rotAngleInRad);
 					p2 = SE.LandToView(p2);
 					lines.Add(buildLine(p1, p2));
+					lines.Add(buildSwitchLine(p1, p2, Enumerable.Range(0, ConnectorsLocations.Count).Where(i => ConnectorsLocations[i].Column == columnId).ToList()));
 					columnId++;
 					conColumn = ConnectorsLocations.Where(n => n.Column == columnId).Select(n => new Point(n.X, n.Z)).ToList();
 				}
@@ -364,40 +394,49 @@
 			ConnectorTag tag;
 			tag = input.Tag as ConnectorTag;
 			if (tag == null) return;
-			if (tag.StateCheck)
+			switchConnectors(new List<int> { tag.Id }, !tag.StateCheck);
+		}
+
+		/// <summary>
+		/// Switches a whole row or column off when all its connectors are active, otherwise on.
+		/// </summary>
+		private void connector_line_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			List<int> ids = ((Line)sender).Tag as List<int>;
+			if (ids == null) return;
+			switchConnectors(ids, !ids.All(i => ConnectorsLocations[i].IsActive));
+		}
+
+		/// <summary>
+		/// Switches the given connectors to one state, refusing to leave too few active piles.
+		/// When switching off, all of them are expected to be active.
+		/// </summary>
+		private void switchConnectors(List<int> ids, bool state)
+		{
+			if (!state)
 			{
 				PileCapsData Data = DataContext as PileCapsData;
 				if (Data == null) return;
-				// Counted before the change: 1 means this is the last active pile, so deactivation
+				// Counted before the change: 0 means no active pile would be left, so deactivation
 				// is refused.
-				int activeCount = Data.ConnectionType.Locations.Count(n => n.IsActive);
-				if (activeCount == 1)
+				int remaining = Data.ConnectionType.Locations.Count(n => n.IsActive) - ids.Count;
+				if (remaining == 0)
 				{
 					MessageBox.Show(Properties.Resources.PilesCountIsZeroError, Properties.Resources.AppCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
 				}
-				input.Stroke = new SolidColorBrush(Colors.Gray);
-				input.Fill = new SolidColorBrush(Colors.White);
-				tag.StateCheck = false;
-				updateConnectorState(input);
-				// Two active before the change leaves one pile; with a non-zero Mx + Mxad the
-				// message is shown and the pile is switched back on, running ChangeMomentValues a
-				// second time.
-				if (activeCount == 2 && !ValueConversionUtils.ComplexEq(Data.Forces.MxForce + Data.Forces.Mxad, 0))
+				updateConnectorState(ids, false);
+				// With one pile left and a non-zero Mx + Mxad the message is shown and the
+				// connectors are switched back on, running ChangeMomentValues a second time.
+				if (remaining == 1 && !ValueConversionUtils.ComplexEq(Data.Forces.MxForce + Data.Forces.Mxad, 0))
 				{
 					MessageBox.Show(Strings.ConnectorsCountIsTwoAndMomentError, Properties.Resources.AppCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-					input.Stroke = new SolidColorBrush(Colors.Gray);
-					input.Fill = new SolidColorBrush(Colors.Gold);
-					tag.StateCheck = true;
-					updateConnectorState(input);
+					updateConnectorState(ids, true);
 				}
 			}
 			else
 			{
-				input.Stroke = new SolidColorBrush(Colors.Gray);
-				input.Fill = new SolidColorBrush(Colors.Gold);
-				tag.StateCheck = true;
-				updateConnectorState(input);
+				updateConnectorState(ids, true);
 			}
 		}
 
@@ -423,8 +462,7 @@
 					Ellipse ellipse = item as Ellipse;
 					if (ellipse != null)
 					{
-						ellipse.Stroke = new SolidColorBrush(Colors.Gray);
-						ellipse.Fill = new SolidColorBrush(Colors.Gold);
+						paintConnector(ellipse, true);
 					}
 				}
 				ChangeMomentValues();
@@ -455,14 +493,24 @@
 		}
 
 		/// <summary>
-		/// tag.Id indexes ConnectorsLocations directly, relying on the ellipses having been built
-		/// in collection order.
-		/// </summary>
-		private void updateConnectorState(Ellipse ellipse)
-		{
-			ConnectorTag tag = ellipse.Tag as ConnectorTag;
-			ConnectorsLocations[tag.Id].IsActive = tag.StateCheck;
-			ellipse.Tag = tag;
+		/// Writes one state to all given locations and repaints their circles, then refreshes the
+		/// count and centre once. ids and tag.Id index ConnectorsLocations directly, relying on
+		/// the ellipses having been built in collection order.
+		/// </summary>
+		private void updateConnectorState(List<int> ids, bool state)
+		{
+			foreach (int id in ids)
+			{
+				ConnectorsLocations[id].IsActive = state;
+			}
+			foreach (Ellipse ellipse in gridMain.Children.OfType<Ellipse>())
+			{
+				ConnectorTag tag = ellipse.Tag as ConnectorTag;
+				if (tag != null && ids.Contains(tag.Id))
+				{
+					paintConnector(ellipse, state);
+				}
+			}
 			ChangeMomentValues();
 		}
 	}
